In the escort panel the summon button stays clickable whenever escort runs remain, even if the player already holds the top elf, so they can pay for a summon that gains nothing. Make summoning unavailable in that case, and available again once the elf changes.

At present `updateConvoyTimes` ties `btnCall`, `btnRefresh` and `btnConvoy` to a single condition, `ConvoyTimesLeft > 0`. The elf currently held plays no part, and `updateBtnCall`, whose name suggests it should decide this, has an empty body. A summon probably costs diamonds and brings the elf of the last item, so a player who already has that elf can spend on it for no gain.

I want `updateBtnCall` to own the summon button's state: enabled while runs remain and the held elf is not that of the last entry in `list`. `updateConvoyTimes` then sets only refresh and depart and hands the summon button over. Its two branches assign the same value as `enabled` anyway, so one assignment covers both. I could refuse inside the click handler instead, but that would need a new message text, and a greyed button tells the player sooner. Comparing `Data.id` with `Elf` is the sort of match that already picks the selected item, so I prefer it to reading `curSelectItem`, which may not be set yet when the run count is updated.

The state also has to follow the elf, so `updateElf` finishes by calling `updateBtnCall`; otherwise a refresh that lands on the top elf would leave the button live. If the held elf matches no item, the first item is selected and summoning stays available while runs remain. I am assuming that the last item is the elf a summon brings, which should be checked against the escort table.

With 2 runs left and `Elf` equal to the last item's id, all three buttons are enabled today; afterwards refresh and depart stay enabled and summon is disabled. With 2 runs and the first item's elf, all three remain enabled, and with 0 runs all three remain disabled. A test should pin those three cases, plus an elf change in each direction while the panel is open.

@@ -296,6 +296,10 @@
 
 	    private void updateBtnCall()
 	    {
+	        // Summoning brings the elf of the last item, so it is offered only while escort runs
+	        // remain and that elf is not already held.
+	        bool hasTopElf = list[list.Count - 1].Data.id == Singleton<ConvoyMode>.Instance.Elf;
+	        btnCall.isEnabled = Singleton<ConvoyMode>.Instance.ConvoyTimesLeft > 0 && !hasTopElf;
 	    }
 
 		private void updateFreeTimes()
@@ -318,16 +322,11 @@
 		private void updateConvoyTimes()
 		{
 			labelTimesLeft.text = Singleton<ConvoyMode>.Instance.ConvoyTimesLeft.ToString();
-			// Refresh, summon and depart are all enabled only while escort runs remain.
+			// Refresh and depart are enabled only while escort runs remain; summon also depends on
+			// the elf held, so updateBtnCall decides it.
 			bool enabled = Singleton<ConvoyMode>.Instance.ConvoyTimesLeft > 0;
-			if (!enabled)
-			{
-				btnRefresh.isEnabled = btnCall.isEnabled = btnConvoy.isEnabled = enabled;
-			}
-			else
-			{
-				btnRefresh.isEnabled = btnCall.isEnabled = btnConvoy.isEnabled = true;
-			}
+			btnRefresh.isEnabled = btnConvoy.isEnabled = enabled;
+			updateBtnCall();
 		}
 
 		private void updateRobTimes()
@@ -354,6 +353,8 @@
 			{
 				onItemClick(list[0].Go);
 			}
+
+			updateBtnCall();
 		}
 
 		private void updateRefreshCost()
